Dragging props in the props window can carry the wrong set. Several props travel in the order they were selected, so they can land shuffled. A Ctrl-press on a prop that is already selected deselects it, so the drag leaves out the very prop under the cursor. A drag should always include the pressed prop and keep the props in the order the list displays them.

When the pointer moves past the drag distance, the handler hands DragDrop a straight copy of ViewModel.SelectedItems. That is a record of selection rather than of the gesture, and it goes wrong in two ways. Its order is most likely the order in which props were picked, since it follows selection changes, and nothing at the drag site puts it back into list order. It also need not contain the prop that was pressed, because OnMouseDown only checks that an item was hit and keeps the position, not which item it was.

Take a list showing A, B, C. The user clicks C, then Ctrl-presses A and drags: the payload today is C, A, and whoever receives the array probably inserts it in that order, so the pair swaps. With the new lines the payload is A, C. Now take only A selected and Ctrl-press it to drag out a copy. Assuming the list uses WPF's extended selection, the press toggles A off, SelectedItems is empty, and the drag carries an empty array. With the new lines it carries A. If A and C are selected and A is Ctrl-pressed, today only C travels; afterwards both do, in list order.

I want to fix this where the payload is built. Keeping SelectedItems itself sorted would change what every other reader of the view model's selection gets, and sorting on the drop side would leave the missing prop missing. Looking up the item again during the mouse move is not dependable either: the list may have captured the mouse, and the pointer may already be over a neighbour. So the press has to remember its cue next to the start point, and a small method combines that cue with the selection and sorts by index in PropsList.Items.

The pressed cue is added only when the selection lacks it, so an ordinary press on a selected prop does not produce a duplicate. I sort the selection instead of filtering the list by it, so no selected cue is lost: one that is somehow absent from the list gets index -1 and simply comes first. The selection itself is not touched, so a prop toggled off by Ctrl stays deselected after the drag even though it was carried. The start point now depends on the item being a SlideCue, which is the only type the payload can hold anyway. The remembered cue can outlive the drag, which is harmless because it is read only when a start point exists, and each press sets both.

A test should pin down the payload: C then A selected gives A, C; an empty selection with A pressed gives just A; A and C selected with A toggled off by the press gives A, C; and a pressed prop that is still selected appears once. The data format and the allowed effects, Move and Copy, stay as they are, so drop targets see the same kind of data.

@@ -31,6 +31,12 @@
         /// press begins at most one drag.
         /// </summary>
         private Point? _dragStart;
+
+        /// <summary>
+        /// The prop under the last press, set together with the start point. It is kept because the
+        /// press itself may deselect it.
+        /// </summary>
+        private SlideCue _pressedCue;
 
         public PropsWindow(IPropsVM viewModel)
         {
@@ -71,7 +77,8 @@
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             // A press on empty space clears the start point, so no drag can begin from there.
-            _dragStart = ItemAt(e.OriginalSource) != null ? e.GetPosition(PropsList) : (Point?)null;
+            _pressedCue = ItemAt(e.OriginalSource) as SlideCue;
+            _dragStart = _pressedCue != null ? e.GetPosition(PropsList) : (Point?)null;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -84,10 +91,25 @@
             if (System.Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance || System.Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance)
             {
                 _dragStart = null;
-                // The payload is the view model's whole selection copied to an array, not just the
-                // pressed item.
-                DragDrop.DoDragDrop(PropsList, new DataObject(typeof(SlideCue[]), ViewModel.SelectedItems.ToArray()), DragDropEffects.Move | DragDropEffects.Copy);
+                DragDrop.DoDragDrop(PropsList, new DataObject(typeof(SlideCue[]), DraggedCues()), DragDropEffects.Move | DragDropEffects.Copy);
             }
+        }
+
+        /// <summary>
+        /// The props a drag carries: the view model's whole selection plus the pressed prop, in the
+        /// order the list shows them.
+        /// </summary>
+        private SlideCue[] DraggedCues()
+        {
+            var cues = ViewModel.SelectedItems.ToList();
+            // A Ctrl press, the usual start of a copy, toggles an already selected prop off, yet it
+            // is the one being dragged.
+            if (!cues.Contains(_pressedCue))
+            {
+                cues.Add(_pressedCue);
+            }
+            // The selection follows the order of the clicks, not the order of the list.
+            return cues.OrderBy(c => PropsList.Items.IndexOf(c)).ToArray();
         }
 
         private void OnDrop(object sender, DragEventArgs e)
